Asking Update to create a shortcut that already exists does nothing and returns true, even when the .lnk file opens a different program or passes different arguments. After a program moves or its start arguments change, users keep a stale shortcut while the caller is told all is well. Update should bring such a shortcut in line with the requested target and arguments; asking for no arguments should clear old ones. A shortcut that already matches should stay untouched. If it cannot be checked or brought up to date, the error box should say updating failed, and the result should be false.

When Create is true, Update looks only at fin.Exists. If a .lnk file with the right name is in the folder, it returns true before the shortcut object is even made. TargetPathName and arguments play no part in that decision, so the method answers a question about a file name when the caller asked for a shortcut to a particular program.

The summary above the method says that both directions return true when the file already matches the requested state. For creation that promise is too generous, because a file of the same name can hold another target or other arguments and still count as a match. The cause is the early return, not the code that writes the values: that part sets the target, the working directory and the arguments properly, but never runs for an existing file.

Take an App.lnk that opens C:\Old\App.exe, and a call that asks for C:\New\App.exe with null arguments. Under the present lines fin.Exists is true, the call returns true, and the shortcut still opens C:\Old\App.exe. Under the new lines the targets differ, so the target becomes C:\New\App.exe, the working directory becomes C:\New, the shortcut is saved, and true now means what it says.

The smallest cure would be to drop the early return and save every time. I don't want that. It would rewrite a correct file on each call, and it would turn a harmless call into an error wherever the user may read the folder but not write to it. Deleting the file and making a fresh one is worse still, since it throws away anything the user has set on the shortcut, such as an icon or a hot key, and leaves nothing behind if the second step fails. So I compare first, and write only when something differs.

The shortcut object already in use is enough for both steps. CreateShortcut on a path that holds a .lnk file loads the values of that file, and nothing reaches the disk until Save. I can therefore read TargetPath and Arguments from the same object, return true if they agree with the request, and otherwise let the existing assignments go on. Values that Update does not set are carried through the save.

The comparison itself needs two different rules. Windows paths ignore case, so c:\new\app.exe and C:\New\App.exe are one target and must not cause a rewrite. Arguments are handed to the program as they stand, and -a may mean something other than -A, so those have to be equal to the letter. A target given in an unusual spelling, for instance with a variable in it, may read back differently and be saved again each time; that costs a write but leaves the right result. I leave the working directory out of the test, because a user may have changed it on purpose and the shortcut still opens the right program.

Null arguments need care. Today the assignment is skipped when arguments is null, which is fine for a new shortcut that starts out empty. On a loaded shortcut, skipping it would keep the old value. If the file carries /tray and the call passes null, the target could be corrected while /tray stays behind, and the next comparison would find a difference again. The overload without an arguments parameter passes null and says its shortcuts carry no command-line arguments, so the consistent reading is that null means none. I write an empty string in that case, and the comparison treats null and empty alike.

Callers will notice one more thing. A call on an existing shortcut could not fail before, since it returned ahead of the try block. Now the file has to be loaded, and perhaps saved, so a damaged file or a folder without write access can end in the catch block with a message box and false. I think that is right, because the requested state was not reached. The message speaks of creating a shortcut, which would mislead here, so for an existing file it says Error actualizando, while the creation text stays as it is. I take the existence flag before the try so that both the check and the message rest on the same answer.

Exists keeps its meaning. Some caller probably asks it first and skips Update when it says yes, and such a caller would still leave a stale shortcut alone; that has to be checked where it is called.

A test should work in a temporary folder and read the .lnk file back. It should pin down that a changed target is written along with its working directory, that changed arguments are written, and that null clears an earlier /tray. It should also show that a matching shortcut, including one whose target differs only in case, keeps its last write time, and that an icon set beforehand survives an update.

@@ -38,6 +38,25 @@
             return Exists(Environment.GetFolderPath(folder), TargetPathName, LinkPathName);
         }
 
+        /// <summary>
+        /// Tells whether a loaded shortcut already opens TargetPathName with these arguments, where
+        /// null arguments stand for none. The target is compared without regard to case, because
+        /// Windows paths ignore it; the arguments must be the same to the letter. The icon, the
+        /// working directory and the other values of the shortcut are not consulted.
+        /// </summary>
+        private static bool IsUpToDate(IWshRuntimeLibrary.IWshShortcut shortcut,string TargetPathName,string arguments)
+        {
+            if(!string.Equals(shortcut.TargetPath,TargetPathName,StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string current = shortcut.Arguments ?? string.Empty;
+            string wanted = arguments ?? string.Empty;
+
+            return string.Equals(current,wanted,StringComparison.Ordinal);
+        }
+
         public static bool Update(Environment.SpecialFolder folder, string TargetPathName,string arguments, string LinkPathName, bool install)
         {
             return Update(Environment.GetFolderPath(folder), TargetPathName,arguments, LinkPathName, install);
@@ -51,9 +70,10 @@
         
 
         /// <summary>
-        /// Create true makes the shortcut and false removes it. Both directions return true when
-        /// the file already matches the requested state, and false after showing the error for any
-        /// exception.
+        /// Create true makes the shortcut and false removes it. A shortcut that is already there but
+        /// opens another target or passes other arguments is brought up to date; its remaining
+        /// values, such as the icon, are kept. Both directions return true when the file already
+        /// matches the requested state, and false after showing the error for any exception.
         /// </summary>
         public static bool Update(string DirectoryPath,string TargetPathName,string arguments,string LinkPathName,bool Create)
         {
@@ -66,20 +86,25 @@
 
             if(Create)
             {
-                // An existing shortcut is left untouched and counts as success, so a changed
-                // target or changed arguments are not written to it.
-                if(fin.Exists)return true;//ya existe
+                bool exists = fin.Exists;
 
                 try
                 {
                     IWshRuntimeLibrary.WshShellClass wsc = new IWshRuntimeLibrary.WshShellClass();
+                    // For a file that is already there, CreateShortcut loads its current values.
                     IWshRuntimeLibrary.IWshShortcut  shortcut = (IWshRuntimeLibrary.IWshShortcut)wsc.CreateShortcut(fin.FullName);
+
+                    // An existing shortcut is left untouched only when it already has the requested
+                    // target and arguments; otherwise the new values are saved over the old ones.
+                    if(exists && IsUpToDate(shortcut,TargetPathName,arguments))return true;//ya existe
+
                     shortcut.TargetPath = TargetPathName;
                     // The working directory is set to the folder that holds the target.
                     shortcut.WorkingDirectory  = Path.GetDirectoryName (TargetPathName);
 
-                    // With null arguments the shortcut is saved without any Arguments value.
-                    if(arguments!=null) shortcut.Arguments =arguments;
+                    // Null arguments mean none. The empty value is written explicitly, because a
+                    // loaded shortcut would otherwise keep the arguments it had before.
+                    shortcut.Arguments = arguments ?? string.Empty;
 
 
                     shortcut.Save();
@@ -87,7 +112,8 @@
                 }
                 catch(Exception x)
                 {
-                    MessageBox.Show ("Error creando acceso directo: "+linkpathname+Environment .NewLine +Environment .NewLine+
+                    string action = exists ? "Error actualizando" : "Error creando";
+                    MessageBox.Show (action+" acceso directo: "+linkpathname+Environment .NewLine +Environment .NewLine+
                         "Mensaje: "+x.Message ,"Shell Link Error",MessageBoxButtons .OK ,MessageBoxIcon .Hand );
                     return false;
                 }
@@ -115,7 +141,7 @@
 
         /// <summary>
         /// Passes null arguments, so shortcuts created through this overload carry no command-line
-        /// arguments.
+        /// arguments, and an existing shortcut that has some loses them.
         /// </summary>
         public static bool Update(string DirectoryPath,string TargetPathName,string LinkPathName,bool Create)
         {
